A password lookup in the Azure table only succeeds when the requested path is written exactly as the stored one. Windows accepts both slashes and backslashes between folders, so a request for C:/docs/a.pdf gets StatusCode 101 and no password even though the table has a row for C:\docs\a.pdf. The lookup should find the row whichever of the two separators the request uses, including paths that mix them. A row that matches the path exactly as given must still win, and a path with no match in either form must still give StatusCode 101.

The lookup sends one filter to the table, built from FilePathPropertyName, the eq operator and the path with its single quotes doubled. Table storage compares strings with eq character by character, so a slash and a backslash are simply different characters. Nothing before the query brings the path into a common form, so whether a password is found depends on how the caller happened to write the separators.

Take a table with one row whose FilePath is C:\docs\a.pdf. A request for C:\docs\a.pdf produces the filter FilePath eq 'C:\docs\a.pdf' and finds the row. A request for C:/docs/a.pdf produces FilePath eq 'C:/docs/a.pdf', the result is empty, the entity stays null, and the answer is the 101 that the header comment describes. On Windows both strings name the same file, so that answer is misleading: the password is there and the lookup misses it.

The simplest idea is to convert every requested path to backslashes before querying. I reject it because the rows are probably written by something else, and I have no guarantee about which separator it uses. If a row holds C:/docs/a.pdf, a request spelled the same way works today and would stop working after such a conversion. The path as given therefore has to be tried first, with the other forms only as a fallback.

A second idea is one filter that joins the forms with or. That saves round trips, but the first row returned could then belong to either form, and an exact match would no longer be sure to win. I would have to read FilePath back from each row and rank the rows myself. Asking for one form at a time gives the order for free, and a path that matches as given still costs a single query, which I expect to be the common case.

So GetFileEntity becomes a loop over the possible forms of the path and returns the first row it gets. The existing query body moves under the name FindFirstRow and keeps its filter, its quote doubling and its rule that only the first matching row counts. I keep SetTableName in that method, right before the query, so each query is prepared the same way as today. I don't want to rely on the table name surviving from one query to the next, since that would have to be checked in the manager class.

The forms come from GetPathSpellings: the path as given, then all backslashes, then all slashes, leaving out any that equals the given path. For C:/docs/a.pdf that yields the original and C:\docs\a.pdf, and the second query now finds the row. For the mixed C:\docs/a.pdf it yields three: the original, C:\docs\a.pdf and C:/docs/a.pdf. A bare a.pdf has no separator, so it yields only itself and causes one query, exactly as now. The two converted forms can only be equal when the path has no separator at all, and then neither is yielded, so no query is ever repeated.

A null path needs care, because the current filter turns it into FilePath eq '' through the null-conditional Replace. I keep that: null is yielded once and the sequence ends before any conversion touches it. The price of the change falls on misses, where a path with separators now takes two queries, or three if it mixes them, before the answer is 101. That seems fair for a lookup of a single file. On systems where a backslash is an ordinary file name character the fallback could in theory reach another file's row, but only when no row carries the path as given.

I leave letter case alone. Windows ignores it too, but an eq filter has no case-insensitive form, so supporting it would mean scanning the table or storing a normalised column, and that is a different piece of work. The constructor isn't affected either: the password manager builds this client from a token id alone, and that call stays as it is. The header comment does need to describe the order of attempts, and the remark about ignored extra rows should speak of one spelling instead of one path.

Tests should pin down the order as much as the match. With rows for both C:/docs/a.pdf and C:\docs\a.pdf, each request has to return its own row. With only the backslash row, the slash form and the mixed form both have to find it. A path with an apostrophe, such as C:/it's/a.pdf, should find C:\it's\a.pdf, which shows that the quote doubling applies to the converted form too. An unknown path still has to end in 101, and a path without separators should cause exactly one query.

@@ -2,9 +2,12 @@
  * Looks up a file's password in an Azure table and returns it in the same response shape the HTTP
  * client uses, so RENRITIXPasswordManager handles both alike. GetFilePassword finds the first row
  * whose FilePath column equals the request's path, encrypts that row's FilePassword with the local
- * RSA public key, and sets StatusCode 100. With no matching row it returns StatusCode 101 and no
- * password.
+ * RSA public key, and sets StatusCode 100. The path is tried as given first; only when no row has it
+ * are its separators turned all to backslashes and then all to slashes, so a request for
+ * C:/docs/a.pdf also finds a row for C:\docs\a.pdf. With no matching row under any of these
+ * spellings it returns StatusCode 101 and no password.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +22,10 @@
         const string TableName = "MockSqliteData";
         const string FilePathPropertyName = "FilePath";
         const string FilePasswordPropertyName = "FilePassword";
+
+        // The two characters that stored and requested paths may use between folders.
+        const char BackslashSeparator = '\\';
+        const char SlashSeparator = '/';
 
         AzureManager.AzureManager azureManager;
 
@@ -66,7 +73,49 @@
             return response;
         }
 
+        // Returns the row of the first spelling of the path that has one, or null when none has. The
+        // path as given comes first, so a row that matches it exactly always wins.
         async Task<DynamicTableEntity> GetFileEntity(string filePath)
+        {
+            foreach (var spelling in GetPathSpellings(filePath))
+            {
+                var entity = await FindFirstRow(spelling);
+
+                if (!(entity is null))
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        // Yields the path as given, then with backslashes only, then with slashes only. A converted
+        // spelling that equals the given path is left out, so no query is sent twice.
+        static IEnumerable<string> GetPathSpellings(string filePath)
+        {
+            yield return filePath;
+
+            // A null path has no other spelling; it is still looked up once, as an empty string.
+            if (filePath is null)
+            {
+                yield break;
+            }
+
+            var withBackslashes = filePath.Replace(SlashSeparator, BackslashSeparator);
+            if (withBackslashes != filePath)
+            {
+                yield return withBackslashes;
+            }
+
+            var withSlashes = filePath.Replace(BackslashSeparator, SlashSeparator);
+            if (withSlashes != filePath)
+            {
+                yield return withSlashes;
+            }
+        }
+
+        async Task<DynamicTableEntity> FindFirstRow(string filePath)
         {
             azureManager.SetTableName(TableName);
 
@@ -75,7 +124,7 @@
             var azureResponse = await azureManager.ExecuteQuery<DynamicTableEntity>($"{FilePathPropertyName} eq '{filePath?.Replace("'", "''")}'");
             DynamicTableEntity result = null;
 
-            // Only the first matching row is used; further rows with the same path are ignored.
+            // Only the first matching row is used; further rows with the same spelling are ignored.
             if (azureResponse.result.Any())
             {
                 result = azureResponse.result.FirstOrDefault() as DynamicTableEntity;
